The map rule tests have two weaknesses that make their failures hard to read. `Until` stops silently after 600 frames or when the stage ends, and the tests go on without checking that the player actually reached the point the next step depends on, such as column 7 before a cast or the first warp door before pushing Down. Two facts also bundle separate rules, so one broken rule hides the others. Each rule should be its own case, and every waypoint should be confirmed with a clear message. The needle and fall misses should be told apart by their cause, not only by the column.

The file drives `MapManager` and `PlayerObject` one frame at a time through `Step`, and moves the game forward with `Until`. `Until` loops while the condition is false, the stage is still `Playing`, and fewer than 600 frames have passed. It returns nothing. If the condition never holds, the caller cannot tell, and the test goes on from wherever the player happens to be.

Most callers rely on `Until` reaching its condition and never check it. The cast scenario walks right until `CentreX >= 300`, turns left, waits to stand, casts, and then checks the mirror blocks. If the walk ended early, for example because the stage ended, the failure would show up as a wrong set of mirror tuples, far from its real cause. The warp scenario is the same: it pushes Down wherever the player stopped and then reports a wrong `Position.X`. Only the plain stage checks its wait with an explicit assertion, `Assert.True(player.IsGround, "never landed")`; the switch scenario's last wait is checked only through the column 12 in its final tuple.

I want a small helper next to `Until` that runs it and then asserts the condition, with a message naming the waypoint. I am calling it `Reach`. The message also carries `status` and `Column`, since those are the two things that explain why a waypoint was missed: the stage ended, or the player stopped somewhere else. `Until` itself stays as it is. The `Until(() => false, ...)` calls that run a stage to its end need it unchanged, because their condition is never meant to hold. Changing `Until` to assert would break them.

I considered a `bool` return from `Until` with `Assert.True` at each call site. That repeats the same message building everywhere and makes it easy to drop the message. One helper keeps the failure text consistent. The plain stage's landing check becomes a `Reach` call. It still fails when the player never lands, only with a richer message, so no check is loosened.

The second weakness is bundling. `ACastAWarpAndASwitchChangeTheMap` loads three maps in sequence inside one `OnUIThread` call. xUnit stops a fact at its first failed assertion, so a broken cast hides whether warps and switches still work. `ANeedleAndAFallAreMisses` has the same shape with two maps. `Load` resets everything a scenario needs: button state, frame counter, save data, a fresh `MapManager` and `PlayerObject`, and the `MainScene` used for the fall rule. Nothing carries over between scenarios, so splitting them into separate facts changes no behaviour. It only makes each rule fail on its own. I am naming the new facts after the rule each one pins: a needle miss, a fall miss, a side cast, a warp, and a switch.

While splitting the misses, I can make them say why the stage ended. `Step` ends the stage as `Miss` if `scene.GetPlayerDeadStatus()` or any of the three needle checks is true. A miss at column 6 in the needles map is meant to be the needle, and a miss in the pit of the uncast mirror map is meant to be the fall. The comment already says that map holds no needle. Today both are checked only through `status` and `Column`. A fall that happened to land at column 6, or a stray needle in the pit, would pass. I am asserting `GetPlayerDeadStatus()` false after the needle miss and true after the pit miss.

There is one extra frame to consider. `Step` still runs `player.Update()` in the frame that sets `Miss`. A player standing on the ground at column 6 will probably not drop below the fall line in one frame. A player already falling through the pit only falls further. So the fall rule should read the same at the point of the assertion as at detection. The fall case also gains the `PlayerObject.AnimeStatus.Miss` check that the needle case already has, because `Step` always sets that animation alongside `Miss`.

For the cast, the map query `mirrors` is a lazy LINQ chain over `map.GetGroundEnumerator()`. Defining it right after `Load` and enumerating it there gives the state before any cast. I am asserting it is empty there. Otherwise the final comparison with `(10, 11, 1)` and `(11, 11, 1)` could be satisfied by mirror blocks that were already on the map. The comment says the cast mirrors blocks from columns 3 and 4, so mirror blocks are probably a product of the cast and not map content. The same query is then enumerated again after the cast for the existing ordered comparison, which stays exactly as it is.

The comment on the cast also says "Facing left at column 7", and the warp comment says "the first warp door at column 7". Both scenarios wait for `CentreX >= 300` and then for standing still. `CentreX >= 300` only guarantees a centre of at least 300, which is column 7 under `Column`'s division by 40 only up to 319. Asserting `Column == 7` once the player stands makes the premise of each comment a checked fact, instead of something the following frames take on trust.

The warp scenario has a second gap. `Step` calls `WarpHitUpdate` only when `InputManager.GetStatus(VirtualButtons.Down)` is `Push`. `Step` updates the button state as ((previous << 1) | held) & 3. So Down held in one frame gives 1, and held again in the next frame gives 3, which is no longer a fresh press and probably reads as held. The current test pushes Down once and stops. I am adding a second frame with Down held and checking that `Position.X` is still 640. That pins the rule that a held button does not warp again from the second door.

Here are the values for two inputs. In the warp map, the first Down frame sets the button state to 1, the player lands on the second door, and the test sees `Position.X` 640 with Y between 110 and 120. In the next frame, with Down still held, the state becomes 3 and `WarpHitUpdate` is not called, so X should stay 640 under the new assertion. In the plain map today, a player that never lands fails with "never landed". With the helper, it fails with a message naming landing, the stage status, and the column where the player ended up.

In the switch scenario, the three `Until(() => Column == n, ...)` waits become `Reach` calls. If the player were stopped before column 6, the current `Assert.All` on visibility would fail as if the switch were broken. With the helper, the failure points at the walk. The final tuple assertion on status, ground, and column 12 is kept. The count of 8 layer cells and the `DoesNotContain` visibility check also stay unchanged.

Each split fact still wraps its body in `GameRun.OnUIThread` and starts with `Load`, as the existing facts do, so the shared game loop and singletons are used the same way. No assertion is dropped. The mirror tuples, the warp position range, the switch counts, and the miss columns and range all stay, and every split fact ends up with at least the checks it had.

@@ -90,6 +90,13 @@
                 Step(held);
         }
 
+        /// <summary>Until, then fails, naming the waypoint, if the condition still does not hold.</summary>
+        void Reach(Func<bool> done, string what, params VirtualButtons[] held)
+        {
+            Until(done, held);
+            Assert.True(done(), what + " not reached (stage " + status + ", column " + Column + ")");
+        }
+
         float CentreX { get { return player.GetCenterPosition().X; } }
 
         int Column { get { return (int)(CentreX / 40); } }
@@ -100,8 +107,7 @@
             GameRun.OnUIThread(() =>
             {
                 Load("plain.fmf");
-                Until(() => player.IsGround);
-                Assert.True(player.IsGround, "never landed");
+                Reach(() => player.IsGround, "landing");
                 Assert.Equal(11 * 40 - AppData.Instance.PlayerSize.Y, player.Position.Y);
 
                 Until(() => false, VirtualButtons.Right);
@@ -110,57 +116,87 @@
         }
 
         [Fact]
-        public void ANeedleAndAFallAreMisses()
+        public void ANeedleIsAMiss()
         {
             GameRun.OnUIThread(() =>
             {
                 Load("needles.fmf");
                 Until(() => false, VirtualButtons.Right);
-                // The first needle, at column 6, long before the pit.
+                // The first needle, at column 6, long before the pit: the needle ends it, not a fall.
                 Assert.Equal((MainScene.StageStatus.Miss, PlayerObject.AnimeStatus.Miss, 6), (status, player.animeStatus, Column));
-
+                Assert.False(scene.GetPlayerDeadStatus(), "the needle miss was taken for a fall");
+            });
+        }
+
+        [Fact]
+        public void AFallIsAMiss()
+        {
+            GameRun.OnUIThread(() =>
+            {
                 Load("mirror_side.fmf");
                 Until(() => false, VirtualButtons.Right);
                 // Into the pit of the uncast map, which holds no needle: only the fall can end it.
-                Assert.Equal(MainScene.StageStatus.Miss, status);
+                Assert.Equal((MainScene.StageStatus.Miss, PlayerObject.AnimeStatus.Miss), (status, player.animeStatus));
+                Assert.True(scene.GetPlayerDeadStatus(), "the miss in the pit was not a fall");
                 Assert.InRange(Column, 10, 13);
             });
         }
 
         [Fact]
-        public void ACastAWarpAndASwitchChangeTheMap()
+        public void ASideCastMirrorsBlocksOverThePit()
         {
             GameRun.OnUIThread(() =>
             {
                 // Facing left at column 7, a side cast mirrors the blocks at columns 3 and 4 over the pit.
                 Load("mirror_side.fmf");
-                Until(() => CentreX >= 300, VirtualButtons.Right);
+                var mirrors = map.GetGroundEnumerator().Where(c => c.Type == BlockType.MirrorBlock).Select(c => (c.PositionIndex.X, c.PositionIndex.Y, c.Damage));
+                Assert.Empty(mirrors);
+                Reach(() => CentreX >= 300, "the walk to column 7", VirtualButtons.Right);
                 Step(VirtualButtons.Left);
-                Until(() => player.IsGround && player.animeStatus == PlayerObject.AnimeStatus.Stand);
+                Reach(() => player.IsGround && player.animeStatus == PlayerObject.AnimeStatus.Stand, "standing before the cast");
+                Assert.Equal(7, Column);
                 Step(VirtualButtons.X);
-                Until(() => player.animeStatus == PlayerObject.AnimeStatus.Stand);
-                var mirrors = map.GetGroundEnumerator().Where(c => c.Type == BlockType.MirrorBlock).Select(c => (c.PositionIndex.X, c.PositionIndex.Y, c.Damage));
+                Reach(() => player.animeStatus == PlayerObject.AnimeStatus.Stand, "the end of the cast");
                 Assert.Equal(new[] { (10, 11, 1), (11, 11, 1) }, mirrors.OrderBy(c => c.X));
-
+            });
+        }
+
+        [Fact]
+        public void DownInAWarpDoorMovesToTheOther()
+        {
+            GameRun.OnUIThread(() =>
+            {
                 // Down in the first warp door at column 7 moves the player to the top of the second, at
                 // (640, 120), from where the warp's hop lifts it a little in the same frame.
                 Load("warp.fmf");
-                Until(() => CentreX >= 300, VirtualButtons.Right);
-                Until(() => player.IsGround && player.animeStatus == PlayerObject.AnimeStatus.Stand);
+                Reach(() => CentreX >= 300, "the walk to the first door", VirtualButtons.Right);
+                Reach(() => player.IsGround && player.animeStatus == PlayerObject.AnimeStatus.Stand, "standing in the first door");
+                Assert.Equal(7, Column);
                 Step(VirtualButtons.Down);
                 Assert.Equal(640, player.Position.X);
                 Assert.InRange(player.Position.Y, 110, 120);
 
+                // Down held on into the next frame is no new push: the player stays at the second door.
+                Step(VirtualButtons.Down);
+                Assert.Equal(640, player.Position.X);
+            });
+        }
+
+        [Fact]
+        public void PassingTheSwitchShowsItsLayer()
+        {
+            GameRun.OnUIThread(() =>
+            {
                 // The Switch layer is hidden until the player passes the switch at column 5; then it
                 // shows, and the player walks on its blocks over the pit (columns 9 to 16).
                 Load("switch.fmf");
                 var switchLayer = map.GetGroundEnumerator().Where(c => stageMap.Layer[c.LayerID].Name == "Switch").ToList();
                 Assert.Equal(8, switchLayer.Count);
-                Until(() => Column == 4, VirtualButtons.Right);
+                Reach(() => Column == 4, "column 4", VirtualButtons.Right);
                 Assert.DoesNotContain(switchLayer, c => c.IsVisible);
-                Until(() => Column == 6, VirtualButtons.Right);
+                Reach(() => Column == 6, "column 6", VirtualButtons.Right);
                 Assert.All(switchLayer, c => Assert.True(c.IsVisible));
-                Until(() => Column == 12, VirtualButtons.Right);
+                Reach(() => Column == 12, "column 12", VirtualButtons.Right);
                 Assert.Equal((MainScene.StageStatus.Playing, true, 12), (status, player.IsGround, Column));
             });
         }
